Freecam flight has a single fixed speed and no direct way to rise or sink. Crossing a large scene is slow, lining up a close view is jumpy, and changing height means pitching the camera first.

In freecam, holding Shift should fly faster and holding left Alt slower. E and Q should move straight up and down. With the right button held, the wheel should raise or lower the normal flight speed within sensible limits instead of zooming. Those amounts should be adjustable per camera. Flight with no new input, and zooming otherwise, must stay as they are.

In freecam, the present code takes the camera position and adds a step for each held movement key: forward or back along transform.forward, sideways along transform.right. Every step is multiplied by Time.deltaTime and by spd, and spd is a private field set to 40. Nothing in the flight code modifies that number, so the camera has one pace for crossing the whole scene and for settling in front of a small object.

Height has a similar gap. The four directions all come from the camera's own axes, so with a level view none of them changes the height. To climb, the user has to pitch up, fly forward and pitch back, which loses the framing they had. A movement along the world's vertical axis, independent of where the camera looks, is what is missing. I put it on E and Q because they sit beside WASD. Whether another script already reads those keys still has to be checked.

For speed I want two kinds of control, because they answer different needs. A held key suits a short dash or a careful nudge, and it goes away on release. A lasting change suits a scene whose scale makes 40 wrong throughout. Keys alone would force the user to hold Shift all the time in a big scene, and a lasting setting alone would make every quick dash a matter of adjusting and then undoing.

The wheel is the natural input for the lasting change, but it already drives zoom in every mode, freecam included. I do not want to take zoom away from freecam, so the wheel changes speed only while freecam is on and the right button is held, which is when the user is already steering. This is the one place where an existing gesture changes meaning: scrolling during a right-drag in freecam zooms today and will not afterwards. Releasing the button gives zoom back, and outside freecam the right button has no effect on the wheel.

The wheel is ignored today while the touched object is one of the blockers, through isZoomable. The same rule has to hold for the speed change, because scrolling over such an object should not quietly alter the flight speed either. I therefore test isZoomable in the new branch as well, and if it fails there it also fails in the zoom branch that follows, so nothing happens at all. The comment in Start speaks only of scroll zoom, so it needs to mention both uses.

For the size of a wheel step I prefer a ratio to a fixed amount. Adding 10 per notch would be coarse near 5 and hardly felt near 300, while a factor of 1.25 feels the same across the range. From 40, one notch up gives 50 and one notch down gives 32. Limits of 5 and 320 keep the speed from creeping to nothing or running away, and they lie a factor of eight on either side of 40, so ten notches in either direction reach the limit.

Shift multiplies the speed by 4 and left Alt by 0.25. If both are held the factors cancel and the normal speed applies, which seems a harmless answer to an ambiguous input. These factors act on the value for the current frame only and never write to spd, so letting go restores the chosen speed exactly. They may also carry the result past 5 or 320, on purpose: the limits bound the lasting setting, and a dash should still be a dash when that setting is already high. I avoid Ctrl for the slow key because combined with W, S or D it forms shortcuts that browsers and the editor commonly claim.

A concrete frame shows the difference. With Time.deltaTime at 0.02 and W held, the present code moves the camera 0.8 units forward. Afterwards W alone still gives 0.8, W with Shift gives 3.2, and W with left Alt gives 0.2. Holding E does nothing in the present flight code, while afterwards it raises the camera by 0.8 whatever its pitch. For the wheel, one notch up in freecam with the right button held takes fov from 60 to 56 today, and afterwards leaves fov at 60 and takes spd from 40 to 50.

The direction keys keep adding up as they do now. Opposite keys cancel, and two perpendicular ones give a longer diagonal step. Normalising the sum would be defensible, but it would slow the diagonals people already fly with, and nobody needs that in order to get more speeds. Summing the directions first and scaling once gives the same movement as scaling each step, apart from floating-point rounding, and leaves a single place where the speed enters.

The right-drag look stays as it is. It turns about m_pos, the position after this frame's movement, so the new movement has to be complete in m_pos before that code runs. Computing it as the starting position plus one movement vector meets that. The wheel is handled earlier in the same call, so a new speed already counts in the frame where the notch arrives.

The amounts become public fields with initial values, in the same manner as fovmin and fovmax. Level.cs creates this component with AddComponent and sets only those two, to 20 and 60, so the initial values matter: that camera gets working speeds without any change there. The summary at the head of the class describes freecam as WASD plus right-drag, and it has to name the new controls.

A check in play mode should pin down that plain WASD covers the same distance as before, that Shift and left Alt leave spd untouched after release, and that E moves the camera vertically while it is pitched. It should also confirm that ten or more notches stop at 320 or at 5, that scrolling over a blocker changes neither speed nor fov, and that zoom still works in freecam once the right button is up.

@@ -2,8 +2,9 @@
  * Controls the main camera. Start applies the Settings choices for image effects and texture
  * quality, and records the home position and rotation. Update skips while loading or fast-starting
  * and aims depth-of-field. Only when no CameraDirector shot is running does it call FreeTurn,
- * which handles scroll zoom plus one of three modes. These are freecam flight with WASD and
- * right-drag look, orbiting with middle-drag that eases back home, and following the static target
+ * which handles scroll zoom plus one of three modes. These are freecam flight with WASD, E and Q
+ * and right-drag look, where Shift, left Alt and the wheel set the flight speed, orbiting with
+ * middle-drag that eases back home, and following the static target
  * from target_pos. target, target_pos and look_pos are static, shared with any code that sets
  * them.
  */
@@ -32,11 +33,20 @@
 	UnityStandardAssets.ImageEffects.Antialiasing eff_anti;
 	UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration eff_chrome;
 	UnityStandardAssets.ImageEffects.SunShafts eff_sunshaft;
+	// Normal freecam speed in units per second. The wheel moves it between spd_min and spd_max.
 	float spd = 40;
+	public float spd_min = 5;
+	public float spd_max = 320;
+	// Factors on spd while Shift or left Alt is held. They may carry the speed past the limits.
+	public float spd_fast = 4;
+	public float spd_slow = 0.25f;
+	// Factor of a single wheel step.
+	public float spd_step = 1.25f;
 	// Use this for initialization
 	void Start ()
 	{
-		// Scroll zoom is ignored while the touched object is any object tagged "blocker".
+		// The wheel is ignored, for zoom and flight speed alike, while the touched object is any
+		// object tagged "blocker".
 		block_zoom = GameObject.FindGameObjectsWithTag ("blocker");
 		st = Settings.instance;
 		eff_dof = GetComponent<UnityStandardAssets.ImageEffects.DepthOfField>();
@@ -107,12 +117,57 @@
 				return false;
 		return true;
 	}
+	// One wheel step scales the normal flight speed up or down, clamped to spd_min..spd_max.
+	void StepFlySpeed (float scroll)
+	{
+		if (scroll > 0)
+			spd *= spd_step;
+		else
+			spd /= spd_step;
+		if (spd > spd_max)
+			spd = spd_max;
+		if (spd < spd_min)
+			spd = spd_min;
+	}
+	// Flight speed for this frame. The held keys never change spd itself.
+	float FlySpeed ()
+	{
+		float now = spd;
+		if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift))
+			now *= spd_fast;
+		if (Input.GetKey (KeyCode.LeftAlt))
+			now *= spd_slow;
+		return now;
+	}
+	// Freecam movement for this frame. WASD and the arrows follow the camera's own axes, while E
+	// and Q go straight up and down in the world.
+	Vector3 FlyMove ()
+	{
+		Vector3 dir = Vector3.zero;
+		if (Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W))
+			dir += transform.forward;
+		if (Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S))
+			dir -= transform.forward;
+		if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A))
+			dir -= transform.right;
+		if (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D))
+			dir += transform.right;
+		if (Input.GetKey (KeyCode.E))
+			dir += Vector3.up;
+		if (Input.GetKey (KeyCode.Q))
+			dir -= Vector3.up;
+		return dir * Time.deltaTime * FlySpeed ();
+	}
 	public void FreeTurn ()
 	{
 		// A middle click releases the followed target, but only while cmdwin.cap is null.
 		if (Input.GetMouseButtonDown (2) && Game.instance.cmdwin.cap==null)
 			target = null;
-		if (isZoomable() && Input.GetAxis ("Mouse ScrollWheel") != 0) {
+		// While steering in freecam with the right button held, the wheel sets the flight speed
+		// instead of the zoom.
+		if (freecam && Input.GetMouseButton (1) && isZoomable() && Input.GetAxis ("Mouse ScrollWheel") != 0) {
+			StepFlySpeed (Input.GetAxis ("Mouse ScrollWheel"));
+		} else if (isZoomable() && Input.GetAxis ("Mouse ScrollWheel") != 0) {
 			// Each scroll step changes fov by 4, widening when scrolling down, clamped to
 			// fovmin..fovmax.
 			fov += (Input.GetAxis ("Mouse ScrollWheel") < 0 ? 1 : -1) * 4;
@@ -124,15 +179,7 @@
 		}
 		if (freecam) {
 
-			Vector3 m_pos = transform.position;
-			if(Input.GetKey(KeyCode.UpArrow)||Input.GetKey(KeyCode.W))
-			{m_pos += transform.forward * Time.deltaTime * spd;}
-			if(Input.GetKey(KeyCode.DownArrow)||Input.GetKey(KeyCode.S))
-			{m_pos -= transform.forward * Time.deltaTime * spd;}
-			if(Input.GetKey(KeyCode.LeftArrow)||Input.GetKey(KeyCode.A))
-			{m_pos -= transform.right * Time.deltaTime * spd;}
-			if(Input.GetKey(KeyCode.RightArrow)||Input.GetKey(KeyCode.D))
-			{m_pos += transform.right * Time.deltaTime * spd;}
+			Vector3 m_pos = transform.position + FlyMove ();
 			// A drag across the full screen width turns the camera 200 degrees.
 			if (Input.GetMouseButton (1)) {
 				transform.RotateAround (m_pos, Vector3.up,
